The round starts in the very frame the lobby first qualifies, that is, when some slot is Ready and none is Connected. Nobody gets a moment to join or back out. A pad plugged in a second after the last player readies arrives too late to hold the start, and the menu has nothing to show before play begins.

The game should run a short, configurable countdown before the round starts. It should cancel itself whenever the lobby stops qualifying, and tell listeners each time the whole-second count changes or the countdown is cancelled. Setting the delay to zero should keep today's immediate start.

Today `Update` checks the menu condition on every frame. The state must be `MainMenu`, at least one slot must be `Ready`, and no slot may be `Connected`. Once all three hold, it calls `BindPlayer` on every `PlayerController` and then `RestartGame`, all in that same frame. `RestartGame` clears the attack flags, puts every `Player` back into platforming and sets `InGame`. Nothing sits between "the lobby qualifies" and "the round is running". The header comment says exactly this: Update starts the round from MainMenu once some slot is Ready and none is Connected.

This start is abrupt for a local multiplayer menu. Suppose two players have pads, both press ready, and the other two slots are Disconnected. The lobby qualifies on the second ready press and the round begins on that frame. If a third friend plugs in a pad a moment later, `OnDeviceAttached` still gives them the first Disconnected slot and marks it `Connected`, but by then the state is already `InGame`. The start condition is never checked again, so that player is in a Connected slot while the round runs without them. A delay during which a new Connected slot can still hold the start fixes this. The same delay gives the menu something to show.

I want a countdown with the following behaviour. It starts when the lobby qualifies, counts down for a configurable number of seconds, and starts the round when it runs out. If the lobby stops qualifying before then, it cancels, so that someone joining or a Ready pad detaching puts the menu back to waiting. The delay is a public serialized float, `startDelay`, which defaults to 3 so the designer can tune it in the inspector. A value of zero or less has to keep the current behaviour, with the round starting in the frame the lobby qualifies.

I considered adding a new `GameState` value for the countdown. The controllers switch on `gameState` with explicit cases for the four existing values, so a fifth state would probably make them fall through every case during the countdown. Players would then lose their menu input, including the input that lets someone un-ready. Keeping the state at `MainMenu` and tracking the countdown in a private float avoids touching those switches. The controllers keep handling ready and unready presses exactly as they do now, and un-readying is one of the things that should cancel the countdown.

The condition itself does not change. I move it into a small private predicate so the countdown can test it every frame. The comment about Disconnected slots not blocking travels with it. Ready, Ready, Disconnected, Disconnected still qualifies, and Ready, Connected still waits. `Update` then reduces to two branches: in `MainMenu` it drives the countdown, and in `InGame` it keeps the existing house check unchanged.

The countdown field uses a negative value to mean "not running". On the first qualifying frame it is set to `Mathf.Max (startDelay, 0f)`. On later qualifying frames it is reduced by `Time.unscaledDeltaTime`. I use unscaled time because a menu might well set the time scale to zero, and a scaled countdown would then never finish. When the value is zero or below, the round starts. The binding loop and the `RestartGame` call move unchanged into a private `StartRound`, so the start does exactly what it does today, only later. Because the first frame sets the value and checks it in the same call, a delay of zero starts the round in that frame, and the same-frame start is preserved.

For the UI I add two read-only properties and two events. `IsStartCountdownRunning` is true while the field is not negative. `StartCountdownRemaining` clamps the field to zero. `OnStartCountdownTick` carries the remaining seconds rounded up with `Mathf.CeilToInt`, and it fires only when that whole number differs from the last one sent. I keep the last value in `announcedSecond`. `OnStartCountdownCancelled` fires when a running countdown stops because the lobby no longer qualifies. The events use `Action` from `System`, which is already imported, and are null-checked before they are raised.

Here is a worked example with `startDelay` at 3 and about sixty frames a second. In the frame the second player readies, the field becomes 3, the rounded value is 3, and a tick of 3 fires. The state stays `MainMenu`, whereas today it would become `InGame` right there. Roughly a second later the field drops to 2 or below, the rounded value becomes 2, and a tick of 2 fires; a tick of 1 follows the same way. In the first frame where the field is at or below zero, `StartRound` runs and binds the players before `RestartGame`, and no tick of 0 fires because the start check comes before the announcement. If a third pad attaches halfway through, `OnDeviceAttached` marks slot 3 `Connected`. On the next frame the predicate fails, the countdown is reset, the cancel event fires once, and the state stays `MainMenu` until that player readies too.

Cancellation has to fire once, not on every non-qualifying frame. The cancel path therefore returns early when the field is already negative. The actual reset of the field and `announcedSecond` lives in a separate private `ResetStartCountdown`. Clearing `announcedSecond` matters: a restarted countdown must announce its first whole second again even if that value equals the last one sent before the cancel.

`RestartGame` and `ReturnToMainTitle` also need to clear the countdown, silently and without a cancel event. `RestartGame` is public and the controllers call it directly, probably from the end-of-round screen, and `StartRound` goes through it as well. Resetting there means the countdown is never left half-spent while a round runs. `ReturnToMainTitle` demotes Ready slots to Connected and sets `MainMenu`. Resetting there guarantees that the next lobby starts a fresh countdown rather than resuming a stale one. Neither reset is a cancellation from the lobby's point of view, so neither raises the event. Apart from the reset, both methods keep doing what they do now, so a controller calling `RestartGame` still restarts immediately without a countdown.

A few more edge cases. If a Ready player's pad detaches mid-countdown, the controller's own `OnDestroy` probably frees the slot back to `Disconnected`. If other Ready players remain, the lobby still qualifies and the countdown continues. If that was the only Ready slot, the countdown cancels. A pad that attaches while all four slots are taken gets `playerN` 0 and changes no slot, so it neither holds nor cancels the countdown, which matches its having no slot at all. A listener that calls `ReturnToMainTitle` from inside a tick handler just resets the field, and the next frame re-evaluates from scratch.

The header comment becomes false once the start is delayed. I rewrite that sentence to describe the countdown of `startDelay` seconds, its cancellation, and the start when it runs out, and I keep the clause about ending the round when a house's hackables are all attacked.

A test should pin down the following. With `startDelay` at 0 the state becomes `InGame` in the first qualifying frame. With 3 the ticks arrive as 3, 2, 1 and never 0, and the state changes only after the time has run out. Adding a Connected slot mid-countdown fires exactly one cancel and leaves `MainMenu`. Readying again starts a new countdown from the full delay with a fresh tick of 3. Calling `RestartGame` or `ReturnToMainTitle` leaves `IsStartCountdownRunning` false without raising the cancel event.

@@ -1,8 +1,9 @@
 /*
  * Tracks the game state and four player slots, reached through Get once Awake has run. An attached
  * pad gets a PlayerController with default bindings and takes the first Disconnected slot; a
- * detached pad's controller is destroyed. Update starts the round from MainMenu once some slot is
- * Ready and none is Connected, and ends it when every hackable of a house is attacked.
+ * detached pad's controller is destroyed. Update starts a countdown of startDelay seconds from
+ * MainMenu once some slot is Ready and none is Connected, cancels it as soon as that stops holding,
+ * starts the round when it runs out, and ends the round when every hackable of a house is attacked.
  */
 using System;
 using InControl;
@@ -38,6 +39,37 @@
 
     public GameState gameState = GameState.WaitingToStart;
     public PlayerSlot[] player = { new PlayerSlot (), new PlayerSlot (), new PlayerSlot (), new PlayerSlot () };
+
+    /// <summary>
+    /// Seconds the lobby must stay ready before the round starts. Zero or less starts the round in
+    /// the frame the lobby becomes ready.
+    /// </summary>
+    public float startDelay = 3f;
+
+    /// <summary>
+    /// Raised with the whole seconds left each time that number changes, from the first frame of
+    /// the countdown; never raised with 0.
+    /// </summary>
+    public event Action<int> OnStartCountdownTick;
+
+    /// <summary>
+    /// Raised when a running countdown stops because the lobby is no longer ready.
+    /// </summary>
+    public event Action OnStartCountdownCancelled;
+
+    // Below zero while no countdown runs.
+    private float startCountdown = -1f;
+    private int announcedSecond;
+
+    public bool IsStartCountdownRunning
+    {
+        get { return startCountdown >= 0f; }
+    }
+
+    public float StartCountdownRemaining
+    {
+        get { return Mathf.Max (startCountdown, 0f); }
+    }
 
     public static GameManager Get ()
     {
@@ -93,15 +125,9 @@
 
     void Update ()
     {
-        // Disconnected slots do not block: Ready, Ready, Disconnected, Disconnected starts the
-        // round, while Ready, Connected waits.
-        if (gameState == GameState.MainMenu && Array.Exists (player, p => p.state == PlayerState.Ready) && !Array.Exists (player, p => p.state == PlayerState.Connected))
-        {
-            foreach (var controller in FindObjectsOfType<PlayerController> ())
-            {
-                controller.BindPlayer ();
-            }
-            RestartGame ();
+        if (gameState == GameState.MainMenu)
+        {
+            UpdateStartCountdown ();
         }
         else if (gameState == GameState.InGame)
         {
@@ -117,8 +143,77 @@
         }
     }
 
-    /// <summary>
-    /// Sequences keep their length; only attack flags, player states and the game state reset.
+    // Disconnected slots do not block: Ready, Ready, Disconnected, Disconnected starts the
+    // countdown, while Ready, Connected waits.
+    bool IsLobbyReady ()
+    {
+        return Array.Exists (player, p => p.state == PlayerState.Ready) && !Array.Exists (player, p => p.state == PlayerState.Connected);
+    }
+
+    void UpdateStartCountdown ()
+    {
+        if (!IsLobbyReady ())
+        {
+            CancelStartCountdown ();
+            return;
+        }
+        if (startCountdown < 0f)
+        {
+            startCountdown = Mathf.Max (startDelay, 0f);
+            announcedSecond = 0;
+        }
+        else
+        {
+            // Unscaled, so a time scale of zero in the menu does not hold the countdown forever.
+            startCountdown -= Time.unscaledDeltaTime;
+        }
+        if (startCountdown <= 0f)
+        {
+            StartRound ();
+            return;
+        }
+        var second = Mathf.CeilToInt (startCountdown);
+        if (second != announcedSecond)
+        {
+            announcedSecond = second;
+            if (OnStartCountdownTick != null)
+            {
+                OnStartCountdownTick (second);
+            }
+        }
+    }
+
+    void StartRound ()
+    {
+        foreach (var controller in FindObjectsOfType<PlayerController> ())
+        {
+            controller.BindPlayer ();
+        }
+        RestartGame ();
+    }
+
+    void CancelStartCountdown ()
+    {
+        if (startCountdown < 0f)
+        {
+            return;
+        }
+        ResetStartCountdown ();
+        if (OnStartCountdownCancelled != null)
+        {
+            OnStartCountdownCancelled ();
+        }
+    }
+
+    void ResetStartCountdown ()
+    {
+        startCountdown = -1f;
+        announcedSecond = 0;
+    }
+
+    /// <summary>
+    /// Sequences keep their length; only attack flags, player states, the start countdown and the
+    /// game state reset.
     /// </summary>
     public void RestartGame ()
     {
@@ -130,6 +225,7 @@
         {
             p.playerState = Player.PlayerState.Platforming;
         }
+        ResetStartCountdown ();
         gameState = GameState.InGame;
     }
 
@@ -145,6 +241,7 @@
                 slot.state = PlayerState.Connected;
             }
         }
+        ResetStartCountdown ();
         gameState = GameState.MainMenu;
     }
 }
